Once an async operation has been started or bound through the dispatcher, its context stays in the shared static table until the service reports completion or failure. There is no way to stop a context from receiving further results, for example when the view model that owns it goes away. Callers are also told to check whether a task is already bound before binding it, but the dispatcher offers no way to ask. Callers should be able to ask whether a task id is pending, and to stop delivery for one task id or for every task bound to a given context. A handler that does this from inside its own callback must leave the table consistent.

The dispatcher keeps one static dictionary, `_performingAsyncOperations`, that maps a task id to the `OperationContext` waiting for it. An entry gets in through `ExecuteAsyncOperation` when the service returns a non-zero id, or through `AssignActiveDownloadTask` when the service accepts the binding. It leaves the table only inside `AsyncOperationCompleted` and `AsyncOperationFailed`, after the final result has been handed to the context. `AsyncOperationNotify` never removes anything. The only way to stop a context from hearing about a task is for the task to end in the service.

That is the gap. Every view model creates its own `OperationDispatcher`, but the table is static, so a context stays reachable from the class for as long as its task runs. Any later notify callback calls `ProcessResult` on a context whose owner may no longer want results. The view model has no way to say "stop".

The binding path has a second gap. The summary on `AssignActiveDownloadTask` says that `Dictionary.Add` throws if the id is already in the table, so callers check first whether the task is assigned. The dispatcher has no public member that answers that question. A caller can only guess or track the ids itself.

I want three public members on the class. The first, `IsAsyncOperationPending(long)`, reports under `_locker` whether an id is in the table. The second, `ReleaseAsyncOperation(long)`, removes one entry and returns whether it existed. The third, `ReleaseAsyncOperations(OperationContext)`, removes every entry whose value is that same context instance and returns how many it removed. The last one fits an owner that is shutting down: it probably knows its contexts better than it knows the ids the service handed back.

Releasing only affects delivery. The callbacks already ignore ids that are not in the table, so once an entry is gone, any later notify, completed or failed call for that id is logged and dropped by the existing code. I do not call into the service to cancel anything. The only interop call the file makes besides starting is `AssignActiveDownloadTask`, and inventing a cancel entry point would mean guessing at the unmanaged side. The released context gets no synthetic final result either. A made-up Failed result would look like a real service failure, and the caller releasing the task already knows why it stops.

I also considered making `AssignActiveDownloadTask` tolerant of an id that is already bound. That would change a documented exception into a silent success and still leave contexts pinned in the table. A query plus explicit release keeps the current contract and gives callers what the comment already tells them to do. I will update that summary to name the new query.

Handlers need the most care. The completed and failed callbacks call `ProcessResult` while `_locker` is held, and `Monitor` is reentrant. A handler can therefore call a release member, or release and then bind a new context to the same id, on the same thread and without deadlock. Today the callback removes by id after the handler returns: `_performingAsyncOperations.Remove(taskId)`. With release available, that could remove an entry the handler has just registered for the same id. I will look the context up once with `TryGetValue`, hand it the result, and then remove the entry only if the id still maps to that same context instance. A small private helper will do this, and it must be called with `_locker` held. If the handler released the id, the removal finds nothing and does nothing. If the handler bound a new context, that entry survives.

The notify path needs no code change. It never removes anything, and a handler that releases its own id during a notify just leaves the table without that entry. Later notifies are then dropped. Only the comment, which says the entry stays until a completed or failed callback arrives, needs to mention release as well.

For `ReleaseAsyncOperations` I collect the matching keys into a `List<long>` first and remove them afterwards, because removing from a `Dictionary` while enumerating it throws. `System.Collections.Generic` is already imported. Matching uses `ReferenceEquals`, because the table stores the instance the caller passed and I do not want to depend on whatever equality `OperationContext` might define. A null context matches nothing and returns 0. Both release members log the released id with the same `LogDebug` format the file already uses for created tasks. Each public member starts with `LogStack()`, like the other entry points.

Because the state is static, releasing through one dispatcher instance releases the entry for all of them. I will add that to the class summary so no one reads the new members as per-instance.

An example under the current code: a view model starts an async operation, the service returns id 42, and the view model is then disposed. Notify callbacks for 42 keep calling `ProcessResult` on the old context, and the entry stays until the completed callback removes it. With the change, the view model calls `ReleaseAsyncOperation(42)`, which returns true. The next notify for 42 logs "Async notify callback was called for taskId: 42" and finds no entry. A second `ReleaseAsyncOperation(42)` returns false, and `IsAsyncOperationPending(42)` returns false.

A second example: a completed handler for id 7 on context A calls `ReleaseAsyncOperation(7)` and then binds context B to id 7 through `AssignActiveDownloadTask`. Today the binding step would throw, because 7 is still in the table while A's handler runs. With the change the release clears the way and B is added. When A's handler returns, the id no longer maps to A, so B's entry stays. Whether the service accepts a new binding for a task that is reporting completion is up to the service; probably it simply returns false, in which case nothing is added.

Tests should cover several cases. A pending id is reported as pending and stops being reported after release. Release of an unknown id returns false. Releasing by context removes exactly the entries bound to that instance and returns their count. A completed or failed callback after release leaves the context untouched. A handler that releases its own id during a completed callback does not cause an exception. Everything else stays as it is: the synchronous path, the zero task id path with error code -1, the exception from binding an id that is still present, and the log texts.

@@ -7,6 +7,9 @@
     /// All state is static, so every instance shares one lock, one table of pending async tasks and
     /// one set of callback delegates. The delegates are held in static fields so the ones handed to
     /// unmanaged code stay reachable for as long as the class is loaded.
+    /// Because the table is shared, a task released through one instance is released for all of
+    /// them. Releasing only stops delivery of callbacks to the context; the task itself keeps
+    /// running in the service.
     /// </summary>
     public class OperationDispatcher : IOperationDispatcher
     {
@@ -28,15 +31,17 @@
             InteropCommandService.LogDebug(string.Format("Async completed callback was called for taskId: {0}", taskId));
             lock (_locker)
             {
-                if (_performingAsyncOperations.ContainsKey(taskId))
+                OperationContext context;
+                if (_performingAsyncOperations.TryGetValue(taskId, out context))
                 {
                     // The result is handled while _locker is held. A handler that starts another
-                    // operation on the same thread re-enters the lock, because Monitor is
-                    // reentrant.
-                    _performingAsyncOperations[taskId].ProcessResult(BuildAsyncOperationResult(AsyncOperationStatus.Completed, taskId, 0, "", responseXml));
+                    // operation, or releases or binds a task, on the same thread re-enters the
+                    // lock, because Monitor is reentrant.
+                    context.ProcessResult(BuildAsyncOperationResult(AsyncOperationStatus.Completed, taskId, 0, "", responseXml));
                     // Removing the entry after the final result means no further callbacks for
-                    // this id reach the context.
-                    _performingAsyncOperations.Remove(taskId);
+                    // this id reach the context. Only the entry of this context is removed, so a
+                    // context the handler bound to the same id stays in the table.
+                    RemoveAsyncOperation(taskId, context);
                 }
             }
         }
@@ -55,10 +60,11 @@
             InteropCommandService.LogDebug(string.Format("Async failed callback was called for taskId: {0}", taskId));
             lock (_locker)
             {
-                if (_performingAsyncOperations.ContainsKey(taskId))
-                {
-                    _performingAsyncOperations[taskId].ProcessResult(BuildAsyncOperationResult(AsyncOperationStatus.Failed, taskId, errorCode, errorDescription));
-                    _performingAsyncOperations.Remove(taskId);
+                OperationContext context;
+                if (_performingAsyncOperations.TryGetValue(taskId, out context))
+                {
+                    context.ProcessResult(BuildAsyncOperationResult(AsyncOperationStatus.Failed, taskId, errorCode, errorDescription));
+                    RemoveAsyncOperation(taskId, context);
                 }
             }
         }
@@ -71,7 +77,8 @@
         private static void AsyncOperationNotify(long taskId, string interimResponseXml)
         {
 			// Progress callback. It can arrive many times, so the entry stays in the table until a
-			// completed or failed callback arrives.
+			// completed or failed callback arrives, or until the task is released. A handler that
+			// releases its own task here stops any further callbacks for it.
 			InteropCommandService.LogStack();
             InteropCommandService.LogDebug(string.Format("Async notify callback was called for taskId: {0}", taskId));
             lock (_locker)
@@ -81,6 +88,24 @@
                     _performingAsyncOperations[taskId].ProcessResult(BuildAsyncOperationResult(AsyncOperationStatus.Partial, taskId, 0, "", interimResponseXml));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for the task only if it still belongs to the given context.
+        /// Must be called while _locker is held.
+        /// </summary>
+        /// <param name="taskId">Id of the task</param>
+        /// <param name="context">Context that received the final result</param>
+        /// <returns>True if the entry was removed</returns>
+        private static bool RemoveAsyncOperation(long taskId, OperationContext context)
+        {
+            OperationContext current;
+            if (_performingAsyncOperations.TryGetValue(taskId, out current) && ReferenceEquals(current, context))
+            {
+                return _performingAsyncOperations.Remove(taskId);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -177,7 +202,7 @@
         /// <summary>
         /// Binds the callbacks to a task that already runs in the service, using context.TaskId,
         /// which the caller must set first. Dictionary.Add throws if the id is already in the
-        /// table, so callers check first whether the task is assigned.
+        /// table, so callers check first with IsAsyncOperationPending whether the task is assigned.
         /// </summary>
         public bool AssignActiveDownloadTask(OperationContext context)
         {
@@ -195,6 +220,76 @@
         }
 
         /// <summary>
+        /// Tells whether callbacks for the task are currently delivered to a context, either
+        /// because the task was started here or because it was bound with AssignActiveDownloadTask.
+        /// </summary>
+        /// <param name="taskId">Id of the task</param>
+        /// <returns>True if the task id is in the table of pending operations</returns>
+        public bool IsAsyncOperationPending(long taskId)
+        {
+			InteropCommandService.LogStack();
+            lock (_locker)
+            {
+                return _performingAsyncOperations.ContainsKey(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Stops delivering callbacks for the task to its context. The task keeps running in the
+        /// service; later callbacks for the id are ignored like those for any unknown id. The
+        /// context receives no further result, not even a final one.
+        /// </summary>
+        /// <param name="taskId">Id of the task</param>
+        /// <returns>True if an entry was removed, false if the id was not pending</returns>
+        public bool ReleaseAsyncOperation(long taskId)
+        {
+			InteropCommandService.LogStack();
+            lock (_locker)
+            {
+                bool removed = _performingAsyncOperations.Remove(taskId);
+                if (removed)
+                {
+                    InteropCommandService.LogDebug(string.Format("Task with id: {0} was released.", taskId));
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivering callbacks for every pending task bound to the given context instance,
+        /// for example when the owner of the context goes away. The tasks keep running in the
+        /// service.
+        /// </summary>
+        /// <param name="context">Operation context</param>
+        /// <returns>Number of released tasks</returns>
+        public int ReleaseAsyncOperations(OperationContext context)
+        {
+			InteropCommandService.LogStack();
+            lock (_locker)
+            {
+                // Keys are collected first, because the dictionary cannot change while it is
+                // enumerated.
+                List<long> taskIds = new List<long>();
+                foreach (KeyValuePair<long, OperationContext> entry in _performingAsyncOperations)
+                {
+                    if (ReferenceEquals(entry.Value, context))
+                    {
+                        taskIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (long taskId in taskIds)
+                {
+                    _performingAsyncOperations.Remove(taskId);
+                    InteropCommandService.LogDebug(string.Format("Task with id: {0} was released.", taskId));
+                }
+
+                return taskIds.Count;
+            }
+        }
+
+        /// <summary>
         /// Implements executing of the operation with context parameters
         /// </summary>
         /// <param name="operationContext">Operation context</param>
